Each style variant of the police box icon is meant to exist once and be shared by every instance, and the comments in the class promise exactly that. The promise fails when two threads read the same variant for the first time together: each can walk away with its own object, and the one handed out first may no longer be the one later readers get. On a server many requests can start at once, so this matters. All readers of a variant should always receive the same object, for all sixteen variants, with names, types and rendered output unchanged.

Each variant property is a lazy read over a static nullable field, written with `??=`. The comment on `Solid` states the contract: the first access from any instance creates the icon, and every later access, from any instance, gets the same one. On a single thread the code keeps that promise. With several threads it does not, because `??=` is a check followed by an independent store, and nothing ties the two together.

Take two threads reading `Solid` while `_Solid` is null. Both see null, so both build a `ClassicFontAwesomeIcon` from "solid", "police-box" and `Unicode`. The first stores its icon, call it A, and returns A. The second then stores its own icon B over it and returns B. From then on every reader gets B, while the first caller still holds A. Two objects are in circulation for one variant, and the field has changed after it was already handed out.

That first caller may well be the class itself. The variant picked at construction is kept in `_default`, and `CompositeIcon` delegates to it. The shared `PoliceBox` entry on the icon catalogue is also filled through an unguarded null check and assignment, so two threads can each construct an instance there. One of those instances can end up with A as its default while its own `Solid` property returns B. The rendered text probably does not differ, since both icons are built from the same arguments, but any comparison by reference gives the wrong answer, and it does so rarely and without any sign of why.

What needs fixing is the store, not the creation. Building an extra icon during a race is harmless as long as it never escapes. So I want the store to happen only while the field is still empty, and I want a thread that comes second to return what is already there. `Interlocked.CompareExchange` does precisely this in one atomic step: it writes the new value if the field is null and always hands back the value it found.

With that in place the same interleaving ends differently. The first thread's exchange finds null, stores A, and the fallback after `??` returns A. The second thread's exchange finds A, leaves the field alone and returns A, so B is simply dropped. A third read later sees a non-null `_Solid` and returns A without building anything. For a single thread the outcome is what it is today: one icon built on the first read and returned on each read after that.

I considered `Lazy<T>` in static fields, but the constructor arguments include `Unicode`, which belongs to the instance, so a static initializer has no way to reach it. Building all variants eagerly meets the same obstacle and would also give up creating them on demand. `LazyInitializer.EnsureInitialized` has the right semantics, but its factory would be a lambda capturing the instance, so every read would allocate a delegate, even long after the field is filled. A lock would work too, yet it makes threads wait to protect objects that are cheap to build twice. Keeping the plain `??` check in front and going to the exchange only when the field is null leaves the ordinary read as light as it is now.

The exchange belongs in one small private generic method rather than being repeated sixteen times. The four families have four different types, so the method takes the field by reference and is generic over a reference type. The compiler can infer that type from the field, which lets the properties keep their short `new("solid", "police-box", Unicode)` form. I name it `StoreFirst`, because the first stored icon winning is the whole point.

All sixteen properties carry the same flaw, so all of them have to change; fixing only the classic family would leave the sharp and duotone ones breaking the same contract. Property names, return types, style words and backing fields stay as they are, so code reading these properties compiles as before. `Interlocked` lives in `System.Threading`. The project may already import that namespace implicitly, but stating the import in the file is harmless and makes the dependency plain.

Two comments need care. The summary on `Solid` says the first access creates the icon, which is not quite right once threads race: several may build one, and only one is kept. I reword it to speak of storing and to say what racing threads receive. The header comment should also say that sharing holds when several threads read a variant for the first time at once.

A test should release a group of threads together through a `Barrier`, have each read the same variant, and assert that all results are the same reference and equal a later read. The static fields live as long as the process, so each variant offers only one real first read per run unless the field is reset by reflection, and a passing run does not prove the race occurred. Simple sequential checks are worth having beside it: two reads of one variant return the same object, and `Solid` and `Regular` return different ones.

@@ -4,8 +4,11 @@
  * light and thin, and renders through whichever variant the constructor picks. Unicode is assigned
  * first, and the switch then reads one variant property, which builds that icon and stores it in a
  * static field. Every other variant is built on its first read and then reused by all instances of
- * the class. CompositeIcon delegates to the stored default variant.
+ * the class, also when several threads read it for the first time at once. CompositeIcon delegates
+ * to the stored default variant.
  */
+using System.Threading;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class PoliceBox : FontAwesomeIconBase
@@ -47,59 +50,76 @@
         }
 
         /// <summary>
-        /// The static backing field means the first access from any instance creates the icon and
-        /// every later access, from any instance, gets the same one.
+        /// The static backing field means the first access from any instance stores the icon and
+        /// every later access, from any instance, gets the same one. Threads that race on the first
+        /// access may each build an icon, but all of them get the one that was stored first.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "police-box", Unicode);
+        public ClassicFontAwesomeIcon Solid =>
+            _Solid ?? StoreFirst(ref _Solid, new("solid", "police-box", Unicode));
         private static ClassicFontAwesomeIcon? _Solid;
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "police-box", Unicode);
+        public ClassicFontAwesomeIcon Regular =>
+            _Regular ?? StoreFirst(ref _Regular, new("regular", "police-box", Unicode));
         private static ClassicFontAwesomeIcon? _Regular;
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "police-box", Unicode);
+        public ClassicFontAwesomeIcon Light =>
+            _Light ?? StoreFirst(ref _Light, new("light", "police-box", Unicode));
         private static ClassicFontAwesomeIcon? _Light;
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "police-box", Unicode);
+        public ClassicFontAwesomeIcon Thin =>
+            _Thin ?? StoreFirst(ref _Thin, new("thin", "police-box", Unicode));
         private static ClassicFontAwesomeIcon? _Thin;
 
         /// <summary>
         /// These four pass the same style words as the classic group; only the
         /// DuotoneFontAwesomeIcon type marks them as the duotone family.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "police-box", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid =>
+            _DuotoneSolid ?? StoreFirst(ref _DuotoneSolid, new("solid", "police-box", Unicode));
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "police-box", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular =>
+            _DuotoneRegular ?? StoreFirst(ref _DuotoneRegular, new("regular", "police-box", Unicode));
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "police-box", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight =>
+            _DuotoneLight ?? StoreFirst(ref _DuotoneLight, new("light", "police-box", Unicode));
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "police-box", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin =>
+            _DuotoneThin ?? StoreFirst(ref _DuotoneThin, new("thin", "police-box", Unicode));
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "police-box", Unicode);
+        public SharpFontAwesomeIcon SharpSolid =>
+            _SharpSolid ?? StoreFirst(ref _SharpSolid, new("solid", "police-box", Unicode));
         private static SharpFontAwesomeIcon? _SharpSolid;
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "police-box", Unicode);
+        public SharpFontAwesomeIcon SharpRegular =>
+            _SharpRegular ?? StoreFirst(ref _SharpRegular, new("regular", "police-box", Unicode));
         private static SharpFontAwesomeIcon? _SharpRegular;
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "police-box", Unicode);
+        public SharpFontAwesomeIcon SharpLight =>
+            _SharpLight ?? StoreFirst(ref _SharpLight, new("light", "police-box", Unicode));
         private static SharpFontAwesomeIcon? _SharpLight;
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "police-box", Unicode);
+        public SharpFontAwesomeIcon SharpThin =>
+            _SharpThin ?? StoreFirst(ref _SharpThin, new("thin", "police-box", Unicode));
         private static SharpFontAwesomeIcon? _SharpThin;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "police-box", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+            _SharpDuotoneSolid ?? StoreFirst(ref _SharpDuotoneSolid, new("solid", "police-box", Unicode));
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "police-box", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+            _SharpDuotoneRegular ?? StoreFirst(ref _SharpDuotoneRegular, new("regular", "police-box", Unicode));
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "police-box", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+            _SharpDuotoneLight ?? StoreFirst(ref _SharpDuotoneLight, new("light", "police-box", Unicode));
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "police-box", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+            _SharpDuotoneThin ?? StoreFirst(ref _SharpDuotoneThin, new("thin", "police-box", Unicode));
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         
         /// <summary>
@@ -107,5 +127,12 @@
         /// what this icon renders as.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// Stores the icon only while the slot is still empty and returns whichever icon the slot
+        /// holds afterwards, so an icon that loses the race is dropped and never handed out.
+        /// </summary>
+        private static T StoreFirst<T>(ref T? slot, T icon) where T : class =>
+            Interlocked.CompareExchange(ref slot, icon, null) ?? icon;
     }
 }
